Resized images come out subtly wrong. The shared bilinear resample picks source positions at the pixel corners rather than the pixel centres. The result is shifted by half a pixel, and a same-size copy comes out blurred. On a repeating texture, the first column and bottom row are blended with the opposite edge, which shows up as seams on tiles and thumbnails.

Very long or very thin images can also shrink a side to zero pixels, and creating the texture or sprite then fails.

Resampling should map pixel centres correctly, never wrap around the edges, and always produce at least a 1×1 result.

Both overloads of ApplyTextureByScale fill destination pixel (j, i) with tex.GetPixelBilinear(j/width, i/height). In Unity's bilinear lookup, texel k of an n-wide texture has its centre at (k+0.5)/n in normalised coordinates. A coordinate of j/width therefore lands on the left edge of the destination pixel, not its centre. For a downscale that means a half-texel shift. For an equal-size copy every destination pixel averages two source texels instead of reproducing one, so an identity resample blurs. ApplyTextureByTextureOfMips hits this on screens wider than 1024, where PinhuaScale returns 1.0.

The edge effect is worse than the shift. At j = 0 the sample point is u = 0, half a texel outside the first texel centre. GetPixelBilinear then honours the source texture's wrap mode. With Repeat, which is the default for a new Texture2D and common for imported tiles, the left column becomes an even mix of the first and last source columns. The same happens to the bottom row with the top row. In a tiling material this shows up as a visible seam. Thumbnails built through CreatSprite and the photo path in LoadPhothAndCamera get a bleeding edge.

Here is one example. A 4-pixel-wide source is halved to 2. Today the samples are u = 0 and u = 0.5, which are source positions −0.5 and 1.5. The first blends texels 3 and 0, and the second blends 1 and 2. Centred sampling uses u = 0.25 and u = 0.75, which are source positions 0.5 and 2.5. Those blend 0 with 1 and 2 with 3, which is a correct 2:1 reduction.

Centring alone is not enough when enlarging. Take a 2-wide source enlarged to 4. The first centred sample is u = 0.125, which is source position −0.25, still outside the first texel centre, so a repeating texture would still pull in a quarter of the opposite edge. So I clamp the normalised coordinate to the range between the first and last source texel centres, 0.5/sourceSize and 1 − 0.5/sourceSize. Under that clamp the enlarged edge pixels simply repeat the edge texel, which is what clamp-to-edge filtering would give. For a 1-pixel source both bounds are 0.5, so every sample reads that one texel.

I could instead switch the source texture's wrapMode to Clamp around the loop. That mutates an object the caller owns, possibly a shared asset, and it does nothing about the half-texel shift. Computing the coordinate explicitly keeps the source untouched and fixes both problems at once. Both overloads need the identical mapping, so a small private static helper, ResampleCoordinate, keeps them from drifting apart. The v coordinate depends only on the row, so it is computed once per row.

The second weakness is degenerate sizes. CreatSprite computes the short side as Mathf.FloorToInt of a ratio. A 1000×1 image fitted into a 100-wide box gives TempH = floor(100/1000) = 0. ApplyTextureByTextureOfMips floors tex.width × 0.5, so a 1-pixel side becomes 0 on small screens. A texture cannot be created with a zero dimension, and a zero-height rect is no valid sprite either. I raise both sizes to at least 1 inside the two ApplyTextureByScale overloads, which covers every caller, including ones that pass their own computed sizes. CreatSprite also clamps TempW and TempH itself, because it reuses them for the Sprite.Create rect.

Callers that pass sensible sizes still get a texture of exactly the requested size. The second overload still copies the name, the anisotropic level, the filter mode and the mip bias exactly as before. Only the sampled colours change, and only toward the correct values. Sizes of zero or below used to fail in texture creation and now yield a 1-pixel side, so nothing that worked today behaves differently in size. The loop bounds still read newTexture.width and newTexture.height, so the clamped sizes flow through automatically.

Comments need mending. The first overload's summary still says the sample is taken at (j/width, i/height), with the u = 0 and u = 0.5 example. That becomes false and is rewritten to describe centred, clamped sampling and the minimum size. The second overload's summary points back to the first, so it stays accurate. CreatSprite's summary gains a note that the short side is at least 1. The remark in ApplyTextureByTextureOfMips gains a note on the flooring case. Its 512→256 example stays true.

A test should pin down a few things. A same-size resample of a readable Repeat-mode texture must reproduce every pixel exactly. A 4→2 horizontal reduction must yield the averages of texels 0–1 and 2–3, with no contribution from the opposite edge. A 2→4 enlargement must keep its outermost pixels equal to the edge texels. CreatSprite with a 1000×1 texture must return a sprite whose rect is 100×1 on a screen up to 1024 wide. The mips overload should still report the source name and a mip bias of −1.5 when mips are requested.

@@ -384,7 +384,8 @@
 	}
 	public static Texture2D ApplyTextureByTextureOfMips(Texture2D tex)
 	{
-		// With PinhuaScale 0.5 (screens up to 1024 wide), a 512x512 texture becomes 256x256.
+		// With PinhuaScale 0.5 (screens up to 1024 wide), a 512x512 texture becomes 256x256. A
+		// 1-pixel side floors to 0 here; ApplyTextureByScale raises it to 1.
 		int w = Mathf.FloorToInt(tex.width*PinhuaScale());
 		int h = Mathf.FloorToInt(tex.height*PinhuaScale());
 		return ApplyTextureByScale(tex,w,h,true);
@@ -468,8 +469,8 @@
 	/// <summary>
 	/// Fits the texture into a w x h box while keeping its aspect ratio, and doubles the box on
 	/// screens wider than 1024. For example, a 400x200 texture with w = h = 100 on a 2048-wide
-	/// screen uses a 200x200 box, giving 200 x floor(200*200/400) = 200x100. The sprite pivot is
-	/// bottom-left.
+	/// screen uses a 200x200 box, giving 200 x floor(200*200/400) = 200x100. A short side that would
+	/// floor to 0 is raised to 1. The sprite pivot is bottom-left.
 	/// </summary>
 	public static Sprite CreatSprite(Texture2D tex,int w ,int h)
 	{
@@ -490,6 +491,10 @@
 			TempH = h;
 			TempW = Mathf.FloorToInt((float)tex.width*h/tex.height);
 		}
+		// A very long or very tall image would otherwise floor its short side to 0, which neither a
+		// texture nor a sprite rect accepts.
+		TempW = Mathf.Max(1,TempW);
+		TempH = Mathf.Max(1,TempH);
 		Texture2D texture = ApplyTextureByScale(tex,TempW,TempH);
 		texture.Apply();
 		return Sprite.Create(texture, new Rect(0,0,TempW,TempH),new Vector2(0,0));
@@ -505,18 +510,30 @@
 		return Sprite.Create(tex, new Rect(0,0,tex.width,tex.height),new Vector2(0,0));
 	}
 	/// <summary>
-	/// Bilinear resample: destination pixel (j, i) samples the source at (j/width, i/height). A
-	/// width of 2 therefore samples u = 0 and u = 0.5. The source must be readable, and the result
-	/// has no mipmaps.
+	/// Normalised source coordinate for the centre of destination pixel index out of size, kept
+	/// between the first and last source texel centres so the edges never blend with the opposite
+	/// side of a repeating texture. A 4-wide source resampled to 2 gives 0.25 and 0.75.
+	/// </summary>
+	static float ResampleCoordinate(int index, int size, int sourceSize)
+	{
+		float half = 0.5f/sourceSize;
+		return Mathf.Clamp((index+0.5f)/size, half, 1.0f-half);
+	}
+	/// <summary>
+	/// Bilinear resample: destination pixel (j, i) samples the source at its centre,
+	/// ((j+0.5)/width, (i+0.5)/height), clamped to the outer source texel centres, so a same-size
+	/// resample copies the pixels exactly. A width or height below 1 is raised to 1. The source
+	/// must be readable, and the result has no mipmaps.
 	/// </summary>
 	public static Texture2D ApplyTextureByScale(Texture2D tex, int width, int height)
 	{
-		Texture2D newTexture = new Texture2D(width,height,tex.format,false);
+		Texture2D newTexture = new Texture2D(Mathf.Max(1,width),Mathf.Max(1,height),tex.format,false);
 		for (int i = 0; i < newTexture.height; i++) 
 		{
+			float v = ResampleCoordinate(i,newTexture.height,tex.height);
 			for (int j = 0; j < newTexture.width; j++)
 			{
-				Color thiscolor = tex.GetPixelBilinear(((float)j / newTexture.width),((float)i/ newTexture.height));
+				Color thiscolor = tex.GetPixelBilinear(ResampleCoordinate(j,newTexture.width,tex.width),v);
 				newTexture.SetPixel(j, i, thiscolor);
 			}
 		}
@@ -530,13 +547,14 @@
 	/// </summary>
 	public static Texture2D ApplyTextureByScale(Texture2D tex, int width, int height,bool mips)
 	{
-		Texture2D newTexture = new Texture2D(width,height,tex.format,mips);
+		Texture2D newTexture = new Texture2D(Mathf.Max(1,width),Mathf.Max(1,height),tex.format,mips);
 		newTexture.name = tex.name;
 		for (int i = 0; i < newTexture.height; i++) 
 		{
+			float v = ResampleCoordinate(i,newTexture.height,tex.height);
 			for (int j = 0; j < newTexture.width; j++)
 			{
-				Color thiscolor = tex.GetPixelBilinear(((float)j / newTexture.width),((float)i/ newTexture.height));
+				Color thiscolor = tex.GetPixelBilinear(ResampleCoordinate(j,newTexture.width,tex.width),v);
 				newTexture.SetPixel(j, i, thiscolor);
 			}
 		}
